Update notifications from the object explorer should follow the root node the wrapper currently works with. Today a subscription is tied to whichever root is current at the moment of each call. After a lookup switches to another server, the client keeps hearing the old one, and unsubscribing leaves the old registration alive. With no root found, both subscribing and unsubscribing fail.

Subscriptions should move when a lookup finds a root on another hierarchy, and stay put when it finds nothing. Subscribing without a root should wait for the next one found. Unsubscribing must always release the real registration.

The weakness is in how Advise, Unadvise and GetRootNode share rootNode. SubscribeToUpdateEvent reads the Hierarchy property from rootNode.NativeNode every time it runs, whether it adds or removes a handler. GetRootNode replaces rootNode on every call and sets it to null when nothing matches. So the object a handler is added to and the object it is later removed from are the same only if rootNode still leads to the same hierarchy when the handler is removed.

Take a client that looks up a root on server A, calls Advise and gets cookie 0, then looks up a root on server B. Under the present lines the handler sits on the hierarchy of A, and nothing in GetRootNode touches it. An asynchronous update that finishes on B calls nobody, while one that finishes on A still calls UpdateFinished. If the client waits for B to finish loading, it waits for a signal that never comes from there.

Unadvise(0) then makes it worse. It nulls the slot and asks the hierarchy of B to remove a delegate that B never had. For an ordinary event that is a silent no-op. The handler on A stays, keeps the client object reachable, and goes on calling it. A second Unadvise(0) finds the null slot and returns early, so the client has no way left to get rid of the registration.

The null case fails loudly instead. If the latest lookup matches nothing, or none has run, Advise sets the cookie, appends the transmitter to the list and then hits a NullReferenceException on rootNode.NativeNode. The dead transmitter keeps its slot, so the next Advise gets 1 where it should get 0. Unadvise after a failed lookup nulls the slot first and throws afterwards, which again leaves the real handler attached with its cookie spent.

The cause is that nobody records where a handler was attached. The natural owner of that fact is UpdateEventTransmitter, since there is already exactly one per cookie. I give it the hierarchy, the EventInfo and the EventHandler delegate it registered, with an Attach and a Detach method. Detach works only from those stored values, so it no longer matters what rootNode has become in the meantime.

A smaller fix would be to keep just the hierarchy beside each cookie so that Unadvise hits the right object. That would cure the leak but leave the client listening to A while it works with B, which is the more confusing half of the problem. The opposite idea, dropping all subscriptions when the root changes, would force every client to call Advise again after each lookup and would quietly invalidate cookies it still holds. Moving the subscriptions keeps the cookies valid.

So GetRootNode, once it has a node and CheckConnection has finished, calls MoveSubscriptions. That returns at once when no slot is live, so a client that never subscribes does not pay for the reflection read and cannot fail because of it. Otherwise it reads the hierarchy once and passes it to every live transmitter. Attach compares references, so looking up another node of the same hierarchy changes nothing, provided the native node returns the same hierarchy object each time. If it returned a fresh object, the handler would simply be moved to it.

When a lookup finds nothing, I leave the subscriptions where they are. The present code also keeps delivering from the old hierarchy in that situation, and a failed search says nothing about which server the client now wants. The next successful lookup moves them. Advise is different, because a new subscription has no place to stay: with no root it is recorded unattached and picked up by the first lookup that succeeds. This replaces the exception, and callers can notice that, so the task states it.

The order inside Attach matters. It finds the event on the new hierarchy and adds the handler there before it detaches from the old one. If the new hierarchy lacks the event, or adding fails, the exception leaves the old registration and its stored values intact, and Unadvise can still undo it. The price is that a GetRootNode call with live subscriptions can now fail on a hierarchy without EndAsynchronousUpdate. All roots come from the same explorer, so they probably share that event, and I prefer the exception to a client that silently hears nothing.

Advise changes its order too. Today it appends to the list first and subscribes second. With moving in place, a transmitter left behind by a failed Advise would be attached by the next lookup, although its caller saw an exception. So I attach first and append afterwards. The cookie is still taken from Count before the append, so the numbers run 0, 1, 2 as before, and Unadvise still nulls a slot without removing it.

Run the two examples again under the new lines. With A, Advise, B, the lookup of B adds the handler to B's hierarchy, removes it from A's and stores B, and Unadvise(0) removes it from B. With Advise before any lookup, the cookie is 0, the stored hierarchy is null, and the first root found attaches it. If Unadvise(0) comes before that lookup, Detach sees null and returns, and MoveSubscriptions skips the empty slot.

One consequence deserves to be stated plainly: an update still running on A when the client moves to B no longer reports its end. That follows from notifications belonging to the current root, because UpdateFinished carries no argument and a client could not tell the two servers apart. A transmitter also holds a reference to its hierarchy after a failed lookup, until the next root or Unadvise. The hierarchy already holds the handler in that state, so this adds only the other direction.

Little else has to follow. The comments that say GetRootNode must run before Advise and Unadvise, and the one that relies on two delegates comparing equal, become false and need new wording. FrameFactory creates the wrapper with new SsmsObjectExplorerWrapper(this) when the class id matches, and the constructor keeps that shape. The signatures of Advise and Unadvise stay as they are, so existing clients keep compiling.

A test needs a fake hierarchy that exposes EndAsynchronousUpdate and counts its handlers. It should pin that after A, Advise, B the counts are 0 on A and 1 on B, and that Unadvise brings both to 0. It should also pin that a repeated lookup on one hierarchy leaves a single handler, that a failed lookup keeps the existing one, that Unadvise works right after such a failure, and that an early Advise is attached by the first root found. A last case with two cookies, one already released, should show that only the live one moves.

@@ -2,10 +2,11 @@
  * Object explorer wrapper for the tree-based explorer window reached through the DTE. It asks the
  * frame factory for the explorer service, then takes its TreeView either from the first child
  * control or from a non-public Tree property, depending on the DTE version string. GetRootNode
- * must run before Enabled, Advise or Unadvise. It fills the tree and root node those members use,
- * and through CheckConnection it sets the server version read by the folder mapping and schema
- * path building. Type names from navigation paths map to folder chains that vary with
- * SystemObjectMode and that version.
+ * must run before Enabled. It fills the tree that member uses and the root node, and through
+ * CheckConnection it sets the server version read by the folder mapping and schema path building.
+ * It also moves the update subscriptions to the hierarchy of the root it finds, so Advise and
+ * Unadvise may run before it, after it, or after a search that found nothing. Type names from
+ * navigation paths map to folder chains that vary with SystemObjectMode and that version.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
 
         System.Windows.Forms.TreeView treeView;
+		/// <summary>
+		/// The root found by the latest GetRootNode call, or null when none has run or the latest
+		/// one matched nothing. Update subscriptions do not depend on it once attached: each one
+		/// remembers its own hierarchy.
+		/// </summary>
 		SsmsNavigationNode rootNode;
 		/// <summary>
 		/// Holds the first enum member, SqlServerCe, until CheckConnection runs, so mappings read
@@ -44,17 +50,65 @@
 		ServerVersion sqlServerVersion;
 
         /// <summary>
-        /// Binds one events handler to the EventHandler signature. Unadvise builds a new delegate
-        /// over the same instance and method, and delegates with equal target and method compare
-        /// equal, so RemoveEventHandler finds the one Advise added.
+        /// Binds one events handler to the EventHandler signature and remembers the hierarchy it
+        /// is attached to. Detaching uses only what was stored while attaching, so it reaches the
+        /// right hierarchy whatever root the wrapper has moved to since.
         /// </summary>
         class UpdateEventTransmitter
         {
             INavigableObjectExplorerEvents eventHandler;
+            readonly EventHandler updateHandler;
+
+            /// <summary>
+            /// The hierarchy that currently raises the event for this handler, or null while the
+            /// subscription waits for a root node.
+            /// </summary>
+            object hierarchy;
+
+            /// <summary>
+            /// The event of that hierarchy; set and cleared together with it.
+            /// </summary>
+            System.Reflection.EventInfo updateEvent;
 
             public UpdateEventTransmitter(INavigableObjectExplorerEvents eventHandler)
             {
                 this.eventHandler = eventHandler;
+                this.updateHandler = new EventHandler(this.OnUpdateFinished);
+            }
+
+            /// <summary>
+            /// Moves the handler to the given hierarchy. Null, or the hierarchy it is already
+            /// attached to, leaves the subscription as it is.
+            /// </summary>
+            public void Attach(object newHierarchy)
+            {
+                if (newHierarchy == null || object.ReferenceEquals(this.hierarchy, newHierarchy))
+                    return;
+
+                // The new handler is added before the old one is removed, so a failure here
+                // leaves the previous registration and its stored values intact.
+                var newEvent = newHierarchy.GetType().GetEvent("EndAsynchronousUpdate");
+                newEvent.AddEventHandler(newHierarchy, this.updateHandler);
+
+                this.Detach();
+
+                this.hierarchy = newHierarchy;
+                this.updateEvent = newEvent;
+            }
+
+            /// <summary>
+            /// Removes the handler from the hierarchy it was added to. Does nothing while the
+            /// subscription is still waiting for a root node.
+            /// </summary>
+            public void Detach()
+            {
+                if (this.hierarchy == null)
+                    return;
+
+                this.updateEvent.RemoveEventHandler(this.hierarchy, this.updateHandler);
+
+                this.hierarchy = null;
+                this.updateEvent = null;
             }
 
             public void OnUpdateFinished(object sender, System.EventArgs args)
@@ -65,7 +119,9 @@
 
         /// <summary>
         /// Indexed by cookie. Unadvise nulls a slot instead of removing it, so the other cookies
-        /// keep their positions and Advise, which uses Count, never reissues a cookie.
+        /// keep their positions and Advise, which uses Count, never reissues a cookie. A slot that
+        /// is not null is a live subscription, either attached to a hierarchy or waiting for the
+        /// next root node.
         /// </summary>
         List<UpdateEventTransmitter> eventHandlers = new List<UpdateEventTransmitter>();
 
@@ -129,10 +185,12 @@
 		{
 			// Each call reads RootHierarchy again, fetching the TreeView anew, and replaces
 			// rootNode, which becomes null when no node matches. Only a found node gets
-			// CheckConnection.
+			// CheckConnection and takes over the update subscriptions; otherwise they stay on
+			// the hierarchy they are attached to.
 			if ((this.rootNode = (SsmsNavigationNode)GetRootNode(RootHierarchy, path)) != null)
 			{
 				CheckConnection(rootNode);
+				MoveSubscriptions();
 			}
 			
 			return rootNode;
@@ -173,10 +231,12 @@
 			// The cookie is the slot index: the first Advise gets 0, the next 1, and so on.
 			cookie = (uint)this.eventHandlers.Count;
             var eventTransmitter = new UpdateEventTransmitter(eventsHandler);
+
+			// Without a root node the hierarchy is null and the subscription waits until
+			// GetRootNode finds one. The slot is filled last, so an Advise that throws leaves
+			// nothing behind for a later GetRootNode to attach.
+            eventTransmitter.Attach(this.UpdateHierarchy);
             this.eventHandlers.Add(eventTransmitter);
-
-			// Subscribing reads rootNode, so GetRootNode must have found a node first.
-			this.SubscribeToUpdateEvent(new EventHandler(eventTransmitter.OnUpdateFinished), true);
 		}
 
 
@@ -189,7 +249,30 @@
                 return;
             this.eventHandlers[(int)cookie] = null;
 
-            this.SubscribeToUpdateEvent(new EventHandler(eventTransmitter.OnUpdateFinished), false);
+            // The transmitter knows its own hierarchy, so the current root node, which may be
+            // null or belong to another server, plays no part here.
+            eventTransmitter.Detach();
+		}
+
+
+		/// <summary>
+		/// The object that raises EndAsynchronousUpdate for the current root node, read by
+		/// reflection from its native tree node. Null when there is no root node.
+		/// </summary>
+		object UpdateHierarchy
+		{
+			get
+			{
+				if (this.rootNode == null)
+					return null;
+
+				object nativeNode = this.rootNode.NativeNode;
+				return nativeNode.GetType().InvokeMember("Hierarchy",
+					System.Reflection.BindingFlags.GetProperty,
+					null,
+					nativeNode,
+					null);
+			}
 		}
 
 
@@ -484,20 +567,22 @@
 				sqlServerVersion = ServerVersion.SqlServer2000;
 		}
 
-        void SubscribeToUpdateEvent(EventHandler handler, bool subscribe = true)
+        /// <summary>
+        /// Attaches every live subscription to the hierarchy of the current root node. Those
+        /// already attached to it are left alone, and waiting ones get their first hierarchy.
+        /// </summary>
+        void MoveSubscriptions()
         {
-            // The event lives on the Hierarchy object read by reflection from the root node's
-            // native tree node, so rootNode must be set.
-            var hierarchy = rootNode.NativeNode.GetType().InvokeMember("Hierarchy",
-                System.Reflection.BindingFlags.GetProperty, null, rootNode.NativeNode, null);
-            var eventInfo = hierarchy.GetType().GetEvent("EndAsynchronousUpdate");
-            if (subscribe)
-            {
-                eventInfo.AddEventHandler(hierarchy, handler);
-            }
-            else
-            {
-                eventInfo.RemoveEventHandler(hierarchy, handler);
+            // With no live subscription the hierarchy is not read at all.
+            if (!this.eventHandlers.Exists(transmitter => transmitter != null))
+                return;
+
+            object hierarchy = this.UpdateHierarchy;
+            foreach (var eventTransmitter in this.eventHandlers)
+            {
+                // Null marks a slot released by Unadvise.
+                if (eventTransmitter != null)
+                    eventTransmitter.Attach(hierarchy);
             }
         }
     }
